While a node's label is being edited, the keyboard offers only one way out: Enter, which leaves the box and keeps whatever has been typed. Someone who starts renaming a card and changes their mind has to remember and retype the earlier label. Escape should abandon the edit: the label goes back to the text it had when the edit began, and the box gives up keyboard focus. Switching to another window mid-edit must not lose that starting text. An Escape used this way should not also trigger anything else in the window. Enter keeps working as it does.

The key handler for the label box knows one pair of keys. It tests for Key.Return or Key.Enter and, on a match, calls ClearKeyBoardFocus, which sends keyboard focus to ClearFocusTextBox. Any other key passes through untouched, Escape included. So the box has a way to finish an edit but none to give it up, although Escape is what most people press when an inline rename goes wrong.

The cause is not only the absent key test. Nothing in the control holds the text the edit started from. The fields next to m_NodeName cover the active state, the ellipsis, the info line and the node name, and none of them concerns the label. When focus arrives, the handler sets Editing to true and never notes what the box contains. Even with an Escape branch, there would be nothing to go back to, so the control needs to remember the starting text first.

I keep that text in a private string, m_LabelBeforeEdit, where null means that no edit is open. A separate flag is unnecessary, because an empty label is an empty string and stays distinct from null. Editing is public and follows keyboard focus exactly, so I leave its meaning alone instead of stretching it to cover this.

The obvious place to drop the remembered text is the point where Editing goes back to false, but keyboard focus is too jumpy for that. It leaves the box when the user switches to another window or opens a menu, and it comes back afterwards. If the text were taken afresh on each return, a half-typed label would become the new starting point, and Escape would restore the wrong thing.

WPF's logical focus fits better. A text box keeps it while the window is inactive or a menu is open, and loses it when focus really moves to another element in the same focus scope. So I record the text when keyboard focus arrives, only if nothing is remembered yet, and forget it on the box's LostFocus event. I subscribe to that event in the constructor, right after the existing DataContextChanged subscription, so the markup needs no change.

Take a box showing "Reel 01", where the user types "Day 3" and presses Escape. Under the present lines Escape matches neither Key.Return nor Key.Enter, so the box still reads "Day 3" and still has the keyboard. Under the new lines m_LabelBeforeEdit holds "Reel 01", the box differs from it, the text is put back, and ClearKeyBoardFocus moves focus away. If "Reel 01" is also the StandardLabel, the box's Tag follows the restored text back to the default state, since that tag records whether the two are equal.

Now take the same edit with a window switch in the middle. The user types "Day", switches away, returns, adds " 3" and presses Escape. On the return BeginLabelEdit finds "Reel 01" already remembered and leaves it alone, so Escape restores "Reel 01". Recording unconditionally would have stored "Day" and restored that instead.

For putting the text back I use SetCurrentValue on TextBox.TextProperty and not a plain assignment to Text. The label is probably bound two-way to the node, and SetCurrentValue leaves a binding in place whatever its mode. I also restore before moving focus. If the binding writes on every change, the node receives the old text at once; if it writes when focus is lost, it picks up the restored text at that point. The reverse order could commit the abandoned text first.

When the text already equals the remembered value, there is nothing to restore, and I skip the assignment. Pressing Escape straight after clicking into the box then writes nothing to the node through this route and only gives up focus. That matters for a node with no custom label, where writing the standard text back for no reason could look like a change to whatever listens to the node.

The menu needs care because it can clear the label while an edit is open. Its else branch sets the node's Label to string.Empty, and opening the menu need not take logical focus from the box. Without an adjustment, a later Escape would bring back the very label the user has just removed. So when an edit is open, that branch makes StandardLabel the new starting text. I take it from the node and do not read it from the box, because the box may still contain typed text that the binding has not replaced. With "Day 3" cleared this way and "x" typed afterwards, Escape gives the standard label and not "Day 3".

A change of DataContext is the other way the remembered text can go stale, since it would then belong to a different node. I forget it next to the release of the old node and ahead of the INode check, so a replacement by null or by some other item is covered too. If the box still has the keyboard then, Escape just leaves it without altering the text, until a new edit records its own start. Reading the box at that moment is tempting, but I can't rely on the binding having delivered the new node's label yet, and copying one node's label onto another is worse than restoring nothing.

I mark the Escape key press as handled. An unhandled one carries on up the tree and could activate a cancel button or some other shortcut in the window, so a single press would both abandon the rename and do something unrelated. This is a visible difference for any ancestor that listens for Escape while the label has the keyboard, and it is the intended one. Enter remains unhandled as today, because something further up may depend on it.

Abandoning the edit when the box simply loses focus is not an option I want. Clicking elsewhere keeps the typed text today, and people surely count on that. The same goes for offering a cancel method to other classes: the gesture belongs to this box, so the new members stay private and Editing remains the only thing exposed.

A test needs a UI thread and a node stand-in with a StandardLabel and a settable Label. It should pin that Escape after typing restores the first text and moves focus, that Enter after the same typing keeps the new text, and that Escape without typing leaves the node untouched. It should also cover losing and regaining keyboard focus mid-edit, clearing the label from the menu mid-edit, and swapping the node mid-edit, where the old node's label must never appear on the new one. I also want to check by hand that ClearFocusTextBox shares a focus scope with the label, because forgetting the text after Enter relies on it.

@@ -7,7 +7,8 @@
  * Hovering sets IsActive and rebuilds the status line, and Dragging keeps the control active when
  * the pointer leaves. The label box records in its Tag whether its text equals StandardLabel, and
  * the add/remove-label menu action reads that tag to decide between editing the label and clearing
- * it.
+ * it. Enter leaves the label box and keeps the typed text, while Escape puts back the text the
+ * edit started from and then leaves the box.
  */
 using BusinessLogic;
 using BusinessLogic.Interfaces;
@@ -55,6 +56,11 @@
         private bool m_EllipsisVisible;
         private string m_NodeInfo;
         private string m_NodeName;
+        /// <summary>
+        /// Label text at the start of the open edit, which Escape restores; null while no edit is
+        /// open. An empty label is remembered as an empty string, not as null.
+        /// </summary>
+        private string m_LabelBeforeEdit;
 
         #region Constructor
         public NodeEntity()
@@ -64,6 +70,9 @@
             // NodeName stays null until a DataContext that is an INode arrives through this
             // handler.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(NodeEntity_DataContextChanged);
+            // LostFocus follows logical focus, which the box keeps while a menu is open or the
+            // window is inactive, so neither of them ends a label edit.
+            NodeLabel.LostFocus += new RoutedEventHandler(NodeLabel_LostFocus);
             IsActive = false;
         }
         /// <summary>
@@ -77,6 +86,8 @@
             // The old node is released before the type check, so a node replaced by null or by a
             // non-node item still stops sending events to this control.
             if (e.OldValue is INotifyPropertyChanged oldNode) oldNode.PropertyChanged -= Node_PropertyChanged;
+            // A remembered label belongs to the old node and must not be restored onto another.
+            EndLabelEdit();
             if (!(DataContext is INode)) return;
 
             INode node = this.DataContext as INode;
@@ -122,7 +133,14 @@
             }
             else
             {
-                (this.DataContext as INode).Label = string.Empty;
+                INode node = this.DataContext as INode;
+                node.Label = string.Empty;
+                // The menu can be used while the label is still being edited. Escape must then
+                // lead to the standard label, not bring back the label removed here.
+                if (m_LabelBeforeEdit != null)
+                {
+                    m_LabelBeforeEdit = node.StandardLabel;
+                }
             }
   
         }
@@ -318,6 +336,7 @@
             // Editing mirrors keyboard focus on the label: it is set here and cleared in
             // NodeLabel_LostKeyboardFocus.
             Editing = true;
+            BeginLabelEdit();
             TextBox textBox = sender as TextBox;
             if (textBox != null)
             {
@@ -372,6 +391,52 @@
                 // LostKeyboardFocus on the label and clears Editing.
                 ClearKeyBoardFocus();
             }
+            else if (e.Key == Key.Escape)
+            {
+                CancelLabelEdit();
+                // Keeps the same key press from also reaching a cancel button or another shortcut
+                // of the window.
+                e.Handled = true;
+            }
+        }
+        private void NodeLabel_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Focus really moved to another element, so the text in the box stands.
+            EndLabelEdit();
+        }
+        /// <summary>
+        /// Remembers the label text unless an edit is already open. Keyboard focus that returns
+        /// from a menu or another window continues the open edit and keeps its starting text.
+        /// </summary>
+        private void BeginLabelEdit()
+        {
+            if (m_LabelBeforeEdit == null)
+            {
+                m_LabelBeforeEdit = NodeLabel.Text;
+            }
+        }
+        /// <summary>
+        /// Forgets the remembered text and leaves the label box as it is.
+        /// </summary>
+        private void EndLabelEdit()
+        {
+            m_LabelBeforeEdit = null;
+        }
+        /// <summary>
+        /// Puts back the text the edit started from and leaves the label box. Without a remembered
+        /// text, for example after the node was replaced during the edit, it only leaves the box.
+        /// </summary>
+        private void CancelLabelEdit()
+        {
+            // An unchanged label is not assigned again, so nothing is written to the node for it.
+            if (m_LabelBeforeEdit != null && NodeLabel.Text != m_LabelBeforeEdit)
+            {
+                // SetCurrentValue keeps a binding on Text in place. The text is restored before
+                // focus moves, so a binding that writes on lost focus sees the restored text.
+                NodeLabel.SetCurrentValue(TextBox.TextProperty, m_LabelBeforeEdit);
+            }
+            EndLabelEdit();
+            ClearKeyBoardFocus();
         }
         private void ClearKeyBoardFocus()
         {
